There is no way to switch scenes from standard input: "load Game" is answered with "unknown command", so a session must be restarted to reach another scene. An unknown scene name also empties the current scene before failing. Add a "load <Scene>" command, and report unknown names without disturbing the running scene.

Main understands only two kinds of line today. "frames N" runs frames, and anything else goes to host.Click. Click wants a "Script.method" target. A line like "load Game" splits into a one-part target, so it gets "unknown command: load Game". The only way into a scene from the console is the program argument or a click that sets SceneManager.requestedScene. Trying a menu flow and then jumping straight to the Game scene means starting a new process.

Load has a related weakness. It clears GameObject.scene, scripts and shown before it ever reads scenes[scene]. So an unknown name throws KeyNotFoundException only after the running scene is already gone. That matters once users can type scene names, and it also matters when a click requests a scene that is not in the table.

I will add the command in Main, next to "frames", since that is where console verbs are dispatched. I will not overload Click with a pseudo-script name. The check for the scene name belongs in Load itself, so the command, the start-up argument and scene requests from clicks all share it. Before anything is cleared, Load returns a single line "unknown scene: X" and keeps the current scene. I also move the reset of SceneManager.requestedScene ahead of that check. Otherwise a bad request would stay pending and be retried after every later click.

Edge cases:
- "load" with no name, or with extra words, is not the command. It still goes to Click and yields "unknown command", as today.
- A valid name reloads from scratch, Awake and Start included, so "load Game" inside the Game scene resets it.
- An unknown name given as the start-up argument now prints the message and leaves an empty host. A later "load" can recover from that.

Known callers load "Game" and click existing handlers, so they are unaffected.

Examples:
- "load Game": today "unknown command: load Game"; afterwards "scene: Game" followed by the text changes and "canvases on: …".
- "load Nowhere": afterwards "unknown scene: Nowhere", with the previous scene intact.

A test should pin both cases, and also that a click after a failed load still reaches the old scripts.

@@ -30,13 +30,20 @@
         return scripts.OfType<T>().First();
     }
 
-    /// <summary>Loads a scene: its objects and fields, then every Awake, then every Start.</summary>
+    /// <summary>
+    /// Loads a scene: its objects and fields, then every Awake, then every Start. An unknown name
+    /// is reported and leaves the current scene as it is.
+    /// </summary>
     public List<string> Load(string scene)
     {
+        SceneManager.requestedScene = null;
+        if (!scenes.ContainsKey(scene))
+        {
+            return new List<string> { "unknown scene: " + scene };
+        }
         GameObject.scene.Clear();
         scripts.Clear();
         shown.Clear();
-        SceneManager.requestedScene = null;
         Application.quitRequested = false;
         Scene = scene;
         foreach (Type type in scenes[scene])
@@ -175,7 +182,18 @@
             try
             {
                 string[] parts = line.Trim().Split(' ');
-                Print(parts[0] == "frames" ? host.Frames(int.Parse(parts[1])) : host.Click(line));
+                if (parts[0] == "frames")
+                {
+                    Print(host.Frames(int.Parse(parts[1])));
+                }
+                else if (parts[0] == "load" && parts.Length == 2)
+                {
+                    Print(host.Load(parts[1]));
+                }
+                else
+                {
+                    Print(host.Click(line));
+                }
             }
             catch (Exception e)
             {
